Choosing an entry in the data view's popup menu does not dismiss it. After Clear Data, for instance, the menu can stay over the view until the user clicks elsewhere. The menu should close once any of its three choices has been carried out.

Each of the three click handlers ends with its call to ParentForm.ShowTransformedXml, and none of them closes the window. The only dismissal the class describes is the one on losing activation. So whether the menu goes away after a choice depends on whether the parent view happens to activate something else. The clear link is the weakest case: it passes null, so no visualizer is opened that could take activation away.

I want the menu to close itself after handing over the choice, rather than expect ShowTransformedXml to do it, because the menu knows a choice was made whatever the parent does with it. The close comes after the call, so the parent finishes its work first. If that call throws, the menu stays open as it does now.

Closing a window that is still active has one catch: it loses activation on the way out, which would run MenuForm_Leave and call Close again in the middle of the first close. Detaching that handler just before closing avoids this. It costs nothing later, since the view builds its popup with new MenuForm(). If showing a visualizer has already deactivated and closed the menu, the extra Close finds no window handle and is harmless. All three handlers need the same two steps, so they belong in one private method, and the summary at the top of the file should mention the new way of closing.

Take a click on the clear link while the menu is active. Today ShowTransformedXml(null) runs and, if the parent activates nothing, the menu remains on screen. Afterwards the same call runs with the same null and the menu then closes. For the HTML link, the parent still receives the form with its document and location before the menu closes. A test should pin down that each link calls the parent once, that the menu is closed afterwards, and that FormClosed is raised only once.

@@ -4,8 +4,8 @@
  * with white text. The other links are reset to the colours of a hidden label. Clicking the XML or
  * HTML link builds the matching visualizer form, gives it SourceDocument and
  * SourceDocumentLocation, and passes it to ParentForm.ShowTransformedXml. The clear link passes
- * null instead. ParentForm must be set before any link is clicked, and the window closes as soon
- * as it loses activation.
+ * null instead. ParentForm must be set before any link is clicked, and the window closes after a
+ * choice is carried out or as soon as it loses activation.
  */
 using System;
 using System.Drawing;
@@ -309,12 +309,14 @@
             xlmView.SourceDocument = sourceDocument;
             xlmView.SourceDocumentLocation = SourceDocumentLocation;
             ParentForm.ShowTransformedXml(xlmView);
+            CloseAfterChoice();
         }
 
         private void LinkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // Passing null asks the parent view to clear the transformed display.
             ParentForm.ShowTransformedXml(null);
+            CloseAfterChoice();
         }
 
         /// <summary>
@@ -333,6 +335,17 @@
             htmlView.SourceDocument = sourceDocument;
             htmlView.SourceDocumentLocation = SourceDocumentLocation;
             ParentForm.ShowTransformedXml(htmlView);
+            CloseAfterChoice();
+        }
+
+        /// <summary>
+        /// Dismisses the menu once a choice has been carried out. The Deactivate handler is removed
+        /// first, so losing activation while closing does not call Close a second time.
+        /// </summary>
+        private void CloseAfterChoice()
+        {
+            this.Deactivate -= new System.EventHandler(this.MenuForm_Leave);
+            this.Close();
         }
 	}
 }
